The Greek label wording for luminaires with built-in LEDs and sockets has two mistakes. One half of a hyphenated word contains a Latin "o" instead of the Greek letter, and "Λαμπτήρες" is capitalised in mid-sentence. Both are easy to miss because the sentences are cut into lines by hand, sometimes through the middle of a word. Please correct both. The Greek sentences that contain a divided word should also be kept whole in the source, with their line breaks worked out from the available width. Apart from the two corrections, every label must keep the lines it has today.

The Greek wording is stored as finished lines, so a word that does not fit is cut by hand and its halves sit in two separate strings. ContainsLed and ContainsLedAndSocket both cut ενσωματωμένους after ενσωματωμέ, and LampCannotBeChanged cuts φωτιστικού after φωτι. Nobody reading these three blocks ever sees the divided words in one piece, and neither does a spelling checker.

That has already hidden a mistake. The two LED blocks should carry the same second half, νους, but in ContainsLedAndSocket the second letter is the Latin o (U+006F), while ContainsLed has the Greek omicron (U+03BF). On paper they look nearly alike, depending on the font. For a text comparison, a search or a screen reader they are different words. The same block also starts its fifth line with a capital Λ, although the sentence simply runs on from "και έχει υποδοχές για". The capital was probably carried over from the line start.

I could just replace the two characters. That corrects today's text but leaves the cause in place, because the next change of wording would again mean recutting words by hand. So I write the three sentences with a divided word as whole sentences and let a small private helper, Wrap, produce the lines. The remaining blocks have no divided word and already read naturally line by line, so I leave them as they are and say so in the comment inside Translate.

A program cannot be trusted to guess where a Greek word may be divided, and I don't want a hyphenation library for two words. The sentence marks the permitted place with a soft hyphen, written as \u00AD so that it is visible in the source. Wrap takes a whole word if it fits. If it does not, Wrap tries the first half plus a hyphen, and only then moves the word to the next line. The marker itself never reaches a label, since each word is split on it and joined again without it.

The widths have to reproduce the present breaks. For the two LED sentences that means 21 characters: "και έχει υποδοχές για" and "λαμπτήρες ενεργειακής" are both exactly 21 long, so anything narrower breaks them. Anything wider fails too, because at 22 the word και would still fit behind "νους λαμπτήρες LED" and move up a line. LampCannotBeChanged is set wider today. Its first line, "Οι λαμπτήρες αυτού του φωτι-", is 28 characters, so that sentence gets 28. A single shared width would change at least one of these labels, which is why the width is an argument.

Take ContainsLedAndSocket. Today its second and third lines are "περιέχει ενσωματωμέ-" and "νoυς λαμπτήρες LED", the latter with the Latin letter, and the fifth is "Λαμπτήρες ενεργειακής". With the new code, "περιέχει" plus the whole of ενσωματωμένους would be 23 characters, over the limit of 21, while the first half with its hyphen makes 20. The second line therefore stays as it is, the third becomes "νους λαμπτήρες LED" in Greek letters throughout, and the fifth becomes "λαμπτήρες ενεργειακής". The result is still six lines, with "τάξης:" as the last.

LampCannotBeChanged should come out unchanged. After "Οι λαμπτήρες αυτού του" the whole word φωτιστικού would bring the line to 33 characters, but φωτι- ends it at exactly 28. The next line is "στικού δεν είναι δυνατόν να" at 27, and "αλλαχθούν" is left for the third. ContainsLed likewise keeps its three lines and its closing colon. Wrap assigns only the lines it has text for, so Line4 to Line6 of a three-line block remain whatever a new EecTextBlock gives them, just as they do now.

The helper has limits that suit these fixed sentences. It fills at most Line6, so a sentence that needed a seventh line would lose its end, and it divides a word only if that word has exactly one marker. A word wider than the whole line would simply overrun. None of the three sentences runs into these cases, but ContainsLedAndSocket already fills all six lines, so whoever lengthens one should know about them. For callers nothing changes in shape: the factory still creates LocGreek for 1032 without arguments, and the new method is private.

A test should call Translate and compare every line of these three blocks with the expected text, since the exact line breaks are the promise here. It should also check that the words outside LED contain no Latin letters, which would have caught the stray o, and that no soft hyphen appears in any line. Joining the six lines of ContainsLedAndSocket and finding "τάξης:" at the end guards against a sentence outgrowing the block.

@@ -4,6 +4,7 @@
  * when this id is first requested and then keeps the object, so IsoCode "el" and the texts are
  * read from the cached instance on later lookups.
  */
+using System.Collections.Generic;
 using Landeno.EecLabelGenerator.Contract;
 
 namespace Landeno.EecLabelGenerator.Localisation
@@ -18,8 +19,9 @@
         /// </summary>
         public void Translate()
         {
-            // Each call builds a new EecTranslations and replaces the old one. Wrapping is fixed
-            // in the strings, with hyphenated splits such as ενσωματωμέ-/νους and φωτι-/στικού.
+            // Each call builds a new EecTranslations and replaces the old one. Sentences with a
+            // word that has to be divided are written whole, with \u00AD marking the place, and
+            // Wrap breaks them at 21 or 28 characters. The other blocks keep their fixed lines.
             // ContainsLedAndSocket fills six lines, and the other blocks hold four, three, three,
             // three and three, so most blocks here are longer than in the other localisations
             // shown.
@@ -32,27 +34,11 @@
                     Line3 = "λαμπτήρες ενεργειακής",
                     Line4 = "τάξης:"
                 },
-                ContainsLed = new EecTextBlock
-                {
-                    Line1 = "Το φωτιστικό αυτό",
-                    Line2 = "περιέχει ενσωματωμέ-",
-                    Line3 = "νους λαμπτήρες LED:"
-                },
-                ContainsLedAndSocket = new EecTextBlock
-                {
-                    Line1 = "Το φωτιστικό αυτό",
-                    Line2 = "περιέχει ενσωματωμέ-",
-                    Line3 = "νoυς λαμπτήρες LED",
-                    Line4 = "και έχει υποδοχές για",
-                    Line5 = "Λαμπτήρες ενεργειακής",
-                    Line6 = "τάξης:"
-                },
-                LampCannotBeChanged = new EecTextBlock
-                {
-                    Line1 = "Οι λαμπτήρες αυτού του φωτι-",
-                    Line2 = "στικού δεν είναι δυνατόν να",
-                    Line3 = "αλλαχθούν"
-                },
+                ContainsLed = Wrap("Το φωτιστικό αυτό περιέχει ενσωματωμέ\u00ADνους λαμπτήρες LED:", 21),
+                ContainsLedAndSocket = Wrap(
+                    "Το φωτιστικό αυτό περιέχει ενσωματωμέ\u00ADνους λαμπτήρες LED " +
+                    "και έχει υποδοχές για λαμπτήρες ενεργειακής τάξης:", 21),
+                LampCannotBeChanged = Wrap("Οι λαμπτήρες αυτού του φωτι\u00ADστικού δεν είναι δυνατόν να αλλαχθούν", 28),
                 SoldWithBulb = new EecTextBlock
                 {
                     Line1 = "Το φωτιστικό αυτό",
@@ -82,5 +68,39 @@
         /// Gets the translations which are object of this localisation.
         /// </summary>
         public EecTranslations Translations { get; set; }
+
+        /// <summary>
+        /// Breaks a sentence into at most six lines of the given width. A word that does not fit
+        /// is divided at its soft hyphen if it has one, and otherwise moves to the next line.
+        /// </summary>
+        private static EecTextBlock Wrap(string sentence, int width)
+        {
+            var lines = new List<string>();
+            var line = string.Empty;
+            foreach (var word in sentence.Split(' '))
+            {
+                var parts = word.Split('\u00AD');
+                var whole = string.Concat(parts);
+                var start = line.Length == 0 ? line : line + " ";
+                if (start.Length + whole.Length <= width)
+                {
+                    line = start + whole;
+                    continue;
+                }
+
+                var divide = parts.Length == 2 && start.Length + parts[0].Length < width;
+                lines.Add(divide ? start + parts[0] + "-" : line);
+                line = divide ? parts[1] : whole;
+            }
+            lines.Add(line);
+
+            var block = new EecTextBlock { Line1 = lines[0] };
+            if (lines.Count > 1) block.Line2 = lines[1];
+            if (lines.Count > 2) block.Line3 = lines[2];
+            if (lines.Count > 3) block.Line4 = lines[3];
+            if (lines.Count > 4) block.Line5 = lines[4];
+            if (lines.Count > 5) block.Line6 = lines[5];
+            return block;
+        }
     }
 }
